The mob sound can only be cut off abruptly. A fade-out exists, but nothing outside the class can start it, and it behaves badly. Its curve depends on the frame rate because each frame eases from the already-reduced volume. Its length is fixed at one second. When it ends it leaves the source muted and nearly silent, so every later mob sound on that object plays unheard. Callers need to fade the current mob sound out over a length they choose, at a steady rate, and any later play or stop must bring the volume back to what it was before the fade.

Right now `stopSounds()` is private and only records `Time.time` into `startFadeOutTimer`. `Update` does the rest. While less than or equal to one second has passed, it sets `audioSource.volume` to `Mathf.Lerp (audioSource.volume, 0.0f, rate)`, where `rate` is the elapsed time. Once the second is over, it clears the timer and sets `audioSource.mute = true`. Three things follow from those lines, and they are the reason for this work.

First, the lerp reads from the volume it wrote on the previous frame, so the steps compound. Suppose the volume starts at 1 and a frame lands 0.1 s in. That gives 0.9. A frame at 0.5 s then halves whatever is left. The existing comment admits this. At a high frame rate the sound dies almost at once, and at a low one it lingers, so the fade has no predictable shape. Second, the length is hard-coded to one second through the `1.0f` comparisons. Third, and worst, nothing ever clears the mute or puts the volume back. `playMobSound` calls `audioSource.Stop()` and `soundPlayer.play( id )`, but it never writes `mute` or `volume`. After one fade, every later sound on that object plays muted at close to zero volume.

I want a public `fadeOut(float duration)` that callers can use by name. The fade should run linearly from the volume the source had when the fade was requested down to zero, over `duration` seconds. At the end it should stop the source instead of muting it. Stopping is the more honest end state. A faded-out sound has no reason to keep looping silently, and since the source has `loop = true` it otherwise would. Not muting means there is no hidden flag for the next play to trip over.

To keep the curve frame-rate independent, I compute `Mathf.Lerp (fadeFromVolume, 0.0f, elapsed / fadeDuration)` from a volume captured once at the start, not from the live volume. With a starting volume of 1 and a duration of 1, a frame at 0.25 s now gives 0.75 and a frame at 0.5 s gives 0.5, whatever the frame rate. The end test becomes `elapsed < fadeDuration` for the lerp branch, with everything else finishing the fade. `fadeOut` rejects a non-positive duration before any fade starts, so the division is always safe.

Restoring the volume is the subtle part. I could store a fixed base volume taken in `Awake`. But other code can reach the source through `getAudioSource()` and may set its volume itself, and `playMobSound` does not touch the volume today. Snapping it back to an Awake-time value on every play would be a behaviour change nobody asked for. So I keep a separate `restoreVolume`, captured only when a fresh fade begins. A small private `cancelFade()` puts it back and clears the timer, and it does nothing when no fade is running. When no fade ever happened, play and stop leave the volume exactly as they do now.

A second call to `fadeOut` while a fade is already running must not treat the half-faded volume as the one to restore. So `restoreVolume` is only taken when `startFadeOutTimer` is -1. `fadeFromVolume` is taken every time, so the new fade continues smoothly from where the old one was and does not jump back up. The new duration simply replaces the old one, and the timer restarts.

Edge cases in `fadeOut` itself: if `audioSource.isPlaying` is false there is nothing to fade, so it returns without arming anything. That avoids a pending fade that would later stop a sound started in between. A duration of zero or less means stop right away. It cancels any running fade first, which restores the volume, and then calls `Stop()`.

`playMobSound` gets `cancelFade()` before its existing branches. This matters for the `check` path as well. If a caller asks for the same id while it is fading, `IsPlayingClip` is true and nothing is replayed. Because the fade is cancelled and the volume restored first, the sound simply carries on audibly instead of being stopped a moment later. In the `!check` path the clip restarts at the restored volume. `stopSound` gets the same cancel before its `Stop()`, so an immediate stop during a fade does not leave the source at a partial volume.

The private `stopSounds()` stays, since I am not removing anything for looking unused. It now delegates to `fadeOut( defaultFadeDuration )`. `defaultFadeDuration` is a public field defaulting to `1.0f`, so it can be tuned in the inspector and the old one-second length stays the default. I also add a public `isFading()` so callers can check for a running fade without touching the timer. The header comment and the `Update` comment both describe the fade and need rewriting. The old `Update` comment's claims about compounding and muting become false.

For callers that never fade, nothing observable changes. After `Init()` and `playMobSound("Roar", false)` on a fresh object, `cancelFade()` returns early because the timer is -1. The volume and mute state of the source come out exactly as they do today, since neither is written on that path. One difference is visible after a completed fade: the source ends stopped and unmuted, not muted and playing, and the next play is audible. That is the point of the change.

Tests should pin down several things. A fade from volume 1 over 2 s reads 0.5 at 1 s. After the duration, the source is not playing, `mute` is false, and the volume is back to 1. Calling `playMobSound` halfway through restores the pre-fade volume and clears `isFading()`. Calling `fadeOut` twice keeps the original volume as the one restored. `fadeOut(0)` stops immediately. `fadeOut` on a silent source arms nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds a second looping AudioSource with linear rolloff and plays sounds on it by id through a
  * SoundPlayer created in Init, stopping the object's existing source whenever a sound plays. Init
- * must run before playMobSound, because soundPlayer is only assigned there.
+ * must run before playMobSound, because soundPlayer is only assigned there. A playing sound can be
+ * faded out with fadeOut; playing or stopping a sound cancels a running fade and restores the
+ * volume the source had before it.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 	public ClipAudio[]		clipAudios;
 	public string					referenceClipName;
 
+	public float					defaultFadeDuration = 1.0f;
+
 	float							startFadeOutTimer = -1;
+	float							fadeDuration = 1.0f;
+	float							fadeFromVolume;
+	float							restoreVolume = 1.0f;
 
 
 	public AudioSource getAudioSource(){
@@ -38,24 +45,55 @@
 
 	private void stopSounds(){
 
+		fadeOut( defaultFadeDuration );
+	}
+
+	public void fadeOut( float duration ){
+
+		// Nothing to fade when the source is silent; a non-positive duration stops at once.
+		if (!audioSource.isPlaying) {
+			return;
+		}
+		if (duration <= 0.0f) {
+			cancelFade();
+			audioSource.Stop();
+			return;
+		}
+
+		// Only a fresh fade records the volume to restore, so a restarted fade keeps the original.
+		if (startFadeOutTimer == -1) {
+			restoreVolume = audioSource.volume;
+		}
+		fadeFromVolume = audioSource.volume;
+		fadeDuration = duration;
 		startFadeOutTimer = Time.time;
+	}
+
+	public bool isFading(){
+		return startFadeOutTimer != -1;
+	}
+
+	private void cancelFade(){
+
+		if (startFadeOutTimer == -1) {
+			return;
+		}
+		startFadeOutTimer = -1;
+		audioSource.volume = restoreVolume;
 	}
 
 	private void Update(){
 
-		// A value of -1 means no fade is running. Each frame lerps from the current volume toward
-		// zero, so the steps compound over the second; after that the source is muted.
+		// A value of -1 means no fade is running. The volume falls linearly from where it stood
+		// when the fade began to zero over fadeDuration seconds; then the source is stopped and
+		// its volume restored so the next sound is heard.
 		if (startFadeOutTimer != -1) {
-			if (Time.time - startFadeOutTimer <= 1.0f) {
-				float rate = Time.time - startFadeOutTimer;
-				audioSource.volume = Mathf.Lerp (audioSource.volume, 0.0f, rate);
-
+			float elapsed = Time.time - startFadeOutTimer;
+			if (elapsed < fadeDuration) {
+				audioSource.volume = Mathf.Lerp (fadeFromVolume, 0.0f, elapsed / fadeDuration);
 			} else {
-
-				if (startFadeOutTimer != -1 && Time.time - startFadeOutTimer > 1.0f) {
-					startFadeOutTimer = -1;
-					audioSource.mute = true;
-				}
+				audioSource.Stop();
+				cancelFade();
 			}
 		}
 	}
@@ -73,6 +111,10 @@
 	}
 
 	public void playMobSound(string id, bool check){
+
+		// A running fade is cancelled first and the volume from before it restored, so the
+		// requested sound is heard.
+		cancelFade();
 
 		// With check false the id is always restarted; with check true it plays only if its clip
 		// is not already the source's clip.
@@ -92,6 +134,7 @@
 	}
 
 	public void stopSound( string soundToStop ) {
+		cancelFade();
 		audioSource.Stop();
 	}
 
